Compacting the database can leave the program without a database. After a successful compaction the old file is renamed to the backup and the compacted copy is then renamed into its place. If that last rename fails, the main database file no longer exists and the connection is reopened against a missing file. A failed compaction can also leave a partial temp file behind. A failure at any point should leave the main database in place under its usual name and clear away the leftover temp copy, so the program keeps working.

CompactMainDb closes the shared connection and asks CompactDataBase to write a compacted copy to temp.mdb. When that reports success with an empty string, it rotates three files in sequence. It deletes bak.mdb, moves kq.mdb to bak.mdb, and moves temp.mdb to kq.mdb. Any exception goes to the outer catch, which shows "压缩时出现错误：" with the message. The finally block then calls kqInit.OpenConn.

The weak spot is the gap between the two moves. Once kq.mdb has become bak.mdb, the database's real name is empty until the second move succeeds. That move can fail in ordinary ways: a scanner or indexer briefly holding temp.mdb, a sharing violation, or a permissions quirk in the data folder. Then the exception jumps straight to the outer catch, and nothing puts the original back. The finally block reopens the connection against kq.mdb, which probably no longer exists, so the reopen likely throws out of the menu handler. After that the program has no database until someone renames files by hand.

Take DataPath as "D:\kq\". Suppose compaction succeeds but moving D:\kq\temp.mdb to D:\kq\kq.mdb throws. Today the folder ends up with bak.mdb holding the original data and temp.mdb holding the compacted copy, and no kq.mdb. With the fix, the handler sees that kq.mdb is missing and bak.mdb exists, and moves bak.mdb back to kq.mdb. With kq.mdb present again it deletes temp.mdb and rethrows, so the user still gets the usual error message. The reopen in finally then finds the uncompacted database exactly where it was. The backup from the previous run is already gone by then, because it was deleted before the moves. I accept that, because the current data is what must survive.

I wrap both moves in one try, not only the second. If the first move fails, kq.mdb is still in place and the restore step does nothing. The temp copy is still useless in that case and gets removed. I considered rearranging the order instead, for example moving the compacted copy in first. That cannot work, because the original holds the target name and File.Move will not overwrite. Rolling back is the direct answer.

The restore checks both conditions: kq.mdb must be absent and bak.mdb must be present. The temp file is only deleted when kq.mdb exists. If the restore itself fails, for example because bak.mdb is locked too, the temp copy is kept. That way the data is never reduced to a single file that is then thrown away. In that case the new exception replaces the original one and reaches the outer catch, which still shows a message. The rollback uses `throw;` so the outer catch keeps handling the failure exactly as before.

The second gap is the else branch. When CompactDatabase fails partway, the COM engine may have started writing temp.mdb already. Today the branch only shows "出现错误，未能压缩成功！" and the partial file stays in the folder until the next run deletes it at the start. I remove it right there. I wrap that delete in a catch for IOException so a locked leftover does not turn into the different message from the outer catch. The next run's existing cleanup still handles it in that rare case. The message text and icon stay as they are.

The header comment describes the rotation and the finally block, so I extend it to state the new guarantee. Nothing else changes. CompactDataBase, its arguments, the paths and the success message are all untouched. The menu lambda in the main form calls CompactMainDb with no arguments, and that call still behaves the same on the normal path.

A test should point DataPath at a scratch folder with a kq.mdb and a bak.mdb, then hold temp.mdb open with an exclusive lock after compaction, so the second move fails. It should check that kq.mdb exists afterwards with the original contents. A second case should lock bak.mdb so deleting it fails before either move. It should check that kq.mdb is untouched and temp.mdb remains. A third should make compaction fail, for example with a corrupt source, and check that no temp.mdb remains.

@@ -2,7 +2,9 @@
  * Compacts the Access file the program runs on. CompactMainDb closes the shared connection and has
  * CompactDataBase write a compacted copy to a temp file through the DAO engine over COM. On
  * success it rotates the files, so the old database becomes the backup and the copy takes its
- * name. Its finally block reopens the connection whether compaction succeeds or fails.
+ * name. If the rotation breaks off halfway, the original is moved back under its own name so the
+ * database is never left missing, and a failed compaction leaves no temp file behind. Its finally
+ * block reopens the connection whether compaction succeeds or fails.
  */
 using System;
 using System.IO;
@@ -60,12 +62,35 @@
                         // first. File.Delete does not throw when the file is absent, so a first
                         // run with no backup still goes through.
                         File.Delete(bakFile);
-                        File.Move(oldFile, bakFile);
-                        File.Move(tmpNewFile, oldFile);
+                        try
+                        {
+                            File.Move(oldFile, bakFile);
+                            File.Move(tmpNewFile, oldFile);
+                        }
+                        catch (Exception)
+                        {
+                            // Between the two moves the database has no file under its own name.
+                            // If the rotation stops there, the original goes back so the connection
+                            // reopened in finally still finds it.
+                            if (!File.Exists(oldFile) && File.Exists(bakFile))
+                                File.Move(bakFile, oldFile);
+                            // The compacted copy is only dropped once the database is in place again,
+                            // so the data never rests on a single file that is then thrown away.
+                            if (File.Exists(oldFile) && File.Exists(tmpNewFile))
+                                File.Delete(tmpNewFile);
+                            throw;
+                        }
                         MessageBox.Show("数据库压缩完毕！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
+                    // A failed compaction may have written part of the copy already; it is of no use.
+                    // A copy that cannot be removed now is cleared at the start of the next run.
+                    try
+                    {
+                        File.Delete(tmpNewFile);
+                    }
+                    catch (IOException) { }
                     MessageBox.Show("出现错误，未能压缩成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); 
                 }
             }
